Image records can only be built by hand today: whoever creates one must fill in the path, name, size, creation time, read-only state and MIME type separately. Any of them can be wrong or left blank, and the sorting by creation time and path depends on them. There is also no way to bring an existing record back in line with its file after the file changes on disk. Creating a record straight from an image file on disk should fill in those details consistently. An existing record should be able to re-read its size, time and read-only state from its file.

Right now ImageData has three constructors. One is empty, one copies another record and one is the Json constructor, which takes every value as a parameter. None of them looks at the file that Path names. FileSize, CreationTime, IsReadOnly and MimeType are whatever the caller passes in. A caller who forgets MimeType gets an empty string, because every constructor turns null into string.Empty. The record is then kept as if it were complete.

This matters because the class describes one image file and is the record that ImageCollection sorts. I know the comparer there orders by ImageSourceType, then by DateTime.Compare on CreationTime, and finally by a case-insensitive compare of Path. A record whose CreationTime was left at its default therefore sorts ahead of every real file of the same source type. Two code paths that fill in the time differently would order the same file differently.

The file's own job suggests the fix. A record should be buildable from a path and a source type, and the metadata should come from the file system. I want a constructor taking a path and an ImageSourceType. It builds a FileInfo and stores the full name as Path, the file name as Name, and Length, CreationTime and IsReadOnly as the matching properties. The MIME type comes from the extension. ThumbnailData stays at its initializer, a new empty ThumbnailData, since producing a thumbnail is not this class's concern.

For the MIME type I use a small static table keyed by extension with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" both give "image/jpeg". A public static lookup sits beside it. It adds a leading dot when the caller passes a bare extension and returns string.Empty for anything unknown or empty. Unknown extensions therefore behave exactly like a caller who supplied no MIME type today. I also considered parsing the file header, but that means opening every file and adding format knowledge this DTO should not carry. The extension is what the rest of the record already trusts.

The second half is keeping a record current. A record loaded from saved data, or made long ago, can have a stale size or read-only flag. A Refresh method re-reads the file at Path and updates FileSize, CreationTime and IsReadOnly. It returns true when it did so. When Path is empty or the file no longer exists, it returns false and leaves everything untouched. Name, Path, MimeType and ImageSourceType belong to the record's identity, so Refresh does not touch them. The constructor and Refresh share one private helper that copies the three attributes from a FileInfo, so the two can never disagree about which field maps to which.

Serialization needs care because the class is marked Serializable and uses a camel-case JsonObject. The table is a static field and the new members are methods, so neither the Json output nor binary serialization gains a member. Newtonsoft keeps choosing the constructor marked JsonConstructor, so stored records load as before. The new constructor has two parameters of types string and ImageSourceType. It cannot be confused with the one-argument copy constructor, so AddImageResult's base(imageData) call and new ImageData(null) keep resolving as they do now.

A few edge cases. A null or empty path gets an ArgumentException from the new constructor, not a half-filled record. A missing file gets a FileNotFoundException carrying the path. That differs from the copy constructor's quiet defaults on purpose: asking to read a file that is not there is a caller error. Invalid path characters make FileInfo throw, and I let that surface. CreationTime comes from FileInfo.CreationTime in local time. Whether the other producers of records use local or UTC still has to be checked, since mixing them would skew the date ordering. Inside the class Path means the property, so I avoid System.IO.Path and take the extension from FileInfo.Extension.

For example, take a read-only file C:\Pictures\beach.JPG of 2048 bytes, created with the source type UserImage. Today the caller has to fill in every field, and forgetting one leaves, for instance, MimeType empty and CreationTime at DateTime's default. With the new constructor the record has Path "C:\Pictures\beach.JPG", Name "beach.JPG", FileSize 2048, IsReadOnly true, MimeType "image/jpeg", ImageSourceType UserImage and an empty thumbnail. Looking up "webp", with or without the dot, gives string.Empty. Looking up "PNG" gives "image/png".

If the same file later grows to 4096 bytes and loses its read-only flag, Refresh returns true and the record shows 4096 and false. If the file is deleted first, Refresh returns false and the record keeps 2048 and true. Match and DeepCopy are unaffected. A record built from a file matches filters exactly as one built by hand with the same source type, and copying it still gives a fresh thumbnail instance.

Tests should cover building from a temporary file and checking each property, including upper-case and lower-case extensions. They should check that an unknown extension yields an empty MIME type. They should check the ArgumentException for an empty path and the FileNotFoundException for a missing one. For Refresh they should check the true result after the file changes, the false result when Path is empty, and that nothing changes after the file is deleted. A round-trip through Json should still produce the same property set as before. I will also extend the header comment so it mentions building a record from a file and refreshing it.

@@ -3,8 +3,12 @@
  * ImageCollection sorts and filters. Every constructor turns null strings into empty strings and
  * builds a fresh ThumbnailData, so a copy never shares a thumbnail instance with its source. Match
  * decides filter membership, and DeepCopy is virtual so that derived records clone as themselves.
+ * A record can also be built straight from an image file on disk, which fills in the name, size,
+ * creation time, read-only state and MIME type, and Refresh re-reads the attributes that can change.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SeldaNix.VideoEffects.DTOs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,6 +19,18 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ImageData
     {
+        // Maps file extensions, with their leading dot, to the MIME types that describe them.
+        private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+        };
+
         public string Path { get; set; } = string.Empty;
 
         public string Name { get; set; } = string.Empty;
@@ -69,6 +85,51 @@
             this.ThumbnailData =  new ThumbnailData(thumbnailData);
         }
 
+        public ImageData(string path, ImageSourceType imageSourceType)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path to an image file is required.", nameof(path));
+            }
+
+            var fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("The image file does not exist.", path);
+            }
+
+            this.Path = fileInfo.FullName;
+            this.Name = fileInfo.Name;
+            this.MimeType = GetMimeType(fileInfo.Extension);
+            this.ImageSourceType = imageSourceType;
+            this.ReadFileAttributes(fileInfo);
+        }
+
+        public bool Refresh()
+        {
+            // A record without a path, or whose file has gone, keeps its current values.
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                return false;
+            }
+
+            var fileInfo = new FileInfo(this.Path);
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            this.ReadFileAttributes(fileInfo);
+            return true;
+        }
+
+        private void ReadFileAttributes(FileInfo fileInfo)
+        {
+            this.FileSize = fileInfo.Length;
+            this.CreationTime = fileInfo.CreationTime;
+            this.IsReadOnly = fileInfo.IsReadOnly;
+        }
+
         public bool Match(ImageFilterOptions imageFilterOptions)
         {
             // Null options exclude nothing.
@@ -90,5 +151,22 @@
         {
             return new ImageData(this);
         }
+
+        public static string GetMimeType(string extension)
+        {
+            // Unknown or missing extensions give an empty string, like a record built without a MIME type.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : string.Empty;
+        }
     }
 }
